Two cabins can compare equal although their contents differ. When a row, a column or a column characteristic is repeated, the comparison only notices that the totals agree and that each value occurs somewhere on the other side, not how often. A seat map holding one row twice can so pass for one holding another row twice. Cabin and Column equality should count repeats, still ignore order, and judge entries by their own equality whichever collection type holds them. Cabins that list the same entries in the same order should also compare without rescanning the lists.

The comparison in Cabin first checks that the Rbd and the two counts agree, then asks whether every row on each side is contained in the other side's RowList, and then the same for ColumnList. Column does the same for Characteristics once the name and count match. The header describes this as treating each list as an unordered set.

That description does not quite fit the code. A true set comparison would say that a list holding X twice equals a list holding X once, but the count check already rejects that pair. A comparison that respects repeats would tell X, X, Y from X, Y, Y, but the mutual Contains checks accept that pair. The present rule sits between the two, and it goes wrong exactly when the totals match and the repeats are distributed differently.

A concrete case shows it. Take two Columns named "A", one with the characteristics "window", "window", "exit" and the other with "window", "exit", "exit". Both counts are 3. Every string on the left is found on the right and every string on the right is found on the left, so the present return expression gives true. These Columns do not hold the same data. The same arithmetic applies to rows and columns in a Cabin, where a wrong true could make a changed seat map look unchanged.

There are two ways to make the rule consistent: drop the count check and become a real set comparison, or keep it and count repeats properly. I choose the second. Lists of different lengths are unequal today, and loosening that would make cabins equal that currently are not. Counting repeats only makes the comparison stricter in the case where it is wrong now.

To count repeats I pair items off one to one: each item on the left has to use up a separate equal item on the right. A dictionary of counts would be the obvious alternative, but it leans on the hash codes of mutable items and refuses null keys, while a null entry is something Contains tolerates. Removing matches from a plain List of leftovers needs only equality and copes with null. Taking the first equal item is safe as long as equality is transitive: if several candidates are equal to the item, they are interchangeable, so no later item loses its partner through the choice.

The rule belongs in one place, because Cabin needs it twice and Column once, and three copies would drift. I put it in a small internal static class, UnorderedItems, with a single generic Match method. It stays internal, since it is a detail of how these models compare and nothing outside the assembly needs to call it.

Match first walks both collections side by side and cancels items that are equal at the same position. Cancelling one equal item from each side cannot change whether the remainder matches, so the answer is unaffected. The gain is in the likely common case, two seat maps listed in the same order: one equality call per position and no leftovers, where the Contains checks now search from the start of the other list for every item, in both directions. Lists in a wholly different order still cost quadratic time in the worst case, which I accept for lists as short as a cabin's rows and columns probably are.

With the new lines, the Columns above cancel "window" at the first position and "exit" at the third. What remains is "window" on the left and "exit" on the right, the removal fails, and the result is false. For "window", "exit" against "exit", "window" nothing cancels by position, but both leftovers are then found and removed, so the result is true, just as it is today.

I keep the count checks in Cabin even though Match checks counts itself. They let a differing number of columns end the comparison before any row is looked at, and they leave the reads of RowList.Count and ColumnList.Count where they are, so a null list on either side is not quietly accepted. The check inside Match protects it on its own, because walking two sequences together stops at the shorter one. Rows are still compared before columns.

One difference goes beyond repeats. Contains runs on whatever collection the property holds, so a set built with a case-insensitive comparer would apply that comparer today. Match uses the default equality of the item type, which also makes the answer independent of which operand is on the left. With the ordinary List nothing changes here, and I do not expect that special collections are in use, though that is worth a check.

Hash codes need no new computation. Column hashes its name and the number of characteristics, and two Columns that match one to one still agree on both. The comment there speaks of set-style equality, so it has to be reworded, as does the header. The header also says that Row compares its seats the same way. Row is left alone, so repeated seats within a row probably keep the looser rule until someone looks at it, and the header should leave that question to Row.

Tests should pin the repeated case in both directions for rows, columns and characteristics, and confirm that reordered lists are equal, including reordered lists with genuine repeats. They should also cover empty lists, lists of different lengths, and a null entry present on both sides or on only one. A final check that equal Columns return equal hash codes guards the link between the two methods.

@@ -1,7 +1,8 @@
 /*
  * Models a seat-map cabin as an Rbd plus row and column lists, and compares cabins by value with
- * each list treated as an unordered set. Contains relies on Row's and Column's own equality, and
- * Row compares its seats the same way, so equality recurses down to seats.
+ * each list treated as an unordered collection in which repeated items count. Items are paired by
+ * Row's and Column's own equality, and Row compares its own seats, so equality recurses down to
+ * seats. How repeated seats within a row are treated is up to Row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
         public ICollection<Column> ColumnList { get; set; }
 
+        /// <summary>
+        /// Cabins are equal when their Rbd matches and they hold the same rows and columns, each
+        /// the same number of times, in any order.
+        /// </summary>
         public bool Equals(Cabin other)
         {
             if (other is null)
@@ -40,14 +45,14 @@
             var rowCount = RowList.Count;
             var columnCount = ColumnList.Count;
 
-            // The counts are checked before the quadratic Contains scans, so lists of different
+            // Both counts are checked before any row or column is compared, so lists of different
             // sizes fail cheaply.
             if (Rbd == other.Rbd &&
                 rowCount == other.RowList.Count &&
                 columnCount == other.ColumnList.Count)
             {
-                if (RowList.All(other.RowList.Contains) && other.RowList.All(RowList.Contains))
-                    return ColumnList.All(other.ColumnList.Contains) && other.ColumnList.All(ColumnList.Contains);
+                return UnorderedItems.Match(RowList, other.RowList) &&
+                       UnorderedItems.Match(ColumnList, other.ColumnList);
             }
 
             return false;
@@ -61,6 +66,41 @@
             !ReferenceEquals(this, obj) ? !(!(obj is Cabin data) || !Equals(data)) : true;
 
         public override int GetHashCode() => (Rbd, RowList?.Count, ColumnList?.Count).GetHashCode();
+    }
+
+    /// <summary>
+    /// Compares collections by content, ignoring the order of the items but not their repetition.
+    /// </summary>
+    internal static class UnorderedItems
+    {
+        /// <summary>
+        /// Pairs every item on the left with a separate equal item on the right, using the item
+        /// type's default equality. Both collections must be non-null; null items are allowed.
+        /// </summary>
+        public static bool Match<T>(ICollection<T> left, ICollection<T> right)
+        {
+            // Zip stops at the shorter side, so a difference in size has to be caught first.
+            if (left.Count != right.Count)
+                return false;
+
+            var comparer = EqualityComparer<T>.Default;
+            var leftRest = new List<T>();
+            var rightRest = new List<T>();
+
+            // Items that are equal at the same position cancel out, so collections in the same
+            // order are settled in this single pass.
+            foreach (var pair in left.Zip(right, (l, r) => (Left: l, Right: r)))
+            {
+                if (comparer.Equals(pair.Left, pair.Right))
+                    continue;
+
+                leftRest.Add(pair.Left);
+                rightRest.Add(pair.Right);
+            }
+
+            // Remove takes out one occurrence only, so each right item can be used just once.
+            return leftRest.All(rightRest.Remove);
+        }
     }
 
     public class Column
@@ -78,6 +118,10 @@
 
         public ICollection<string> Characteristics { get; set; }
 
+        /// <summary>
+        /// Columns are equal when their names match and they hold the same characteristics, each
+        /// the same number of times, in any order.
+        /// </summary>
         public bool Equals(Column other)
         {
             if (other is null)
@@ -92,7 +136,7 @@
 
             if (name == other.Name &&
                 count == other.Characteristics.Count)
-                return Characteristics.All(other.Characteristics.Contains) && other.Characteristics.All(Characteristics.Contains);
+                return UnorderedItems.Match(Characteristics, other.Characteristics);
 
             return false;
         }
@@ -101,7 +145,8 @@
             !ReferenceEquals(this, obj) ? !(!(obj is Column data) || !Equals(data)) : true;
 
         /// <summary>
-        /// The hash uses only the name and the count, which matches the set-style equality.
+        /// The hash uses only the name and the count. Neither depends on the order of the
+        /// characteristics, so equal columns always share a hash.
         /// </summary>
         public override int GetHashCode() => (Name, Characteristics?.Count).GetHashCode();
     }
